The string list popup can only preselect its first or last entry. When a caller shows it for a text field whose current value is already in the list, the highlight starts at one end rather than on that value. The user then has to hunt for their place before moving up or down from it. Callers should be able to name a string to preselect. If the list holds that exact string, it starts highlighted. If it does not, or no string is given, the popup behaves exactly as it does today. Existing callers must keep working unchanged.

The only constructor today takes a StringCollection and a bool named selectFirst. It copies every string into lstStrings in order. If at least one item exists, it sets SelectedIndex to 0 when selectFirst is true, or to Items.Count - 1 otherwise. Nothing else decides the initial highlight, so the popup always opens at one end of the list. The text box caller passes `e.KeyCode == Keys.Down` as selectFirst and reads SelectedString back into its Text. The popup therefore works as a history or suggestion picker for a text field. In that role the field's current text is often one of the entries, and the natural starting point is that entry, not an end of the list.

I want a second constructor that takes an extra string to preselect. The two-argument constructor becomes a thin overload that chains to the new one with null. That keeps a single place where InitializeComponent runs and the list is filled. It also keeps the existing call site compiling and behaving identically. I prefer chaining to duplicating the fill loop, because the loop and the end-selection rule would otherwise have to be kept in step in two bodies.

The other approach the code suggests is a settable property for the preselected string, applied later, for example in the Load handler. That would split the selection logic between the constructor and Load. It would also mean SelectedString reads the end entry until the form is shown. Doing it all in the constructor keeps the current guarantee: as soon as construction returns, SelectedString reflects the preselection. The existing doc comment is built around that guarantee.

The lookup is a private static helper that works on the StringCollection, not on lstStrings.Items. The items are added in exactly the collection's order, so an index found in stringList is the same index in the list box. Searching the collection relies only on its Count and indexer, which the fill loop already uses. The comparison is string.Equals with StringComparison.Ordinal, so only an exact, case-sensitive match counts. A picker that writes its choice straight back into a text field should not silently swap the user's casing for a differently cased entry. string.Equals also copes with a null entry inside the collection, so the helper cannot throw on that.

Duplicates need a rule. A history list may well hold the same string twice, and the helper must pick one. I tie that choice to selectFirst: with true, the first occurrence wins and the loop breaks early; with false, the loop runs to the end and keeps the last match. The caller already uses selectFirst to say which end it is coming from. Taking the nearest occurrence from that end keeps the highlight consistent with the direction the user pressed.

Fallbacks follow directly. A null preselect string returns -1 from the helper at once. A string that matches nothing also leaves the result at -1. In both cases the constructor uses the old expression, `selectFirst ? 0 : (this.lstStrings.Items.Count - 1)`. The outer `Items.Count > 0` check stays, so an empty collection still leaves SelectedIndex at the -1 the designer sets, and SelectedString still returns null. I will not special-case an empty preselect string. It is simply compared like any other value and is selected only if the list really holds an empty entry.

Take the list alpha, beta, gamma with selectFirst true. Today that selects index 0, so SelectedString is "alpha". With the new constructor and "beta" as the preselect string, the helper returns 1 and SelectedString is "beta". Passing "Beta" instead finds no ordinal match, so the result falls back to index 0 and "alpha", which is the same as today. Through the two-argument overload with selectFirst false, the null preselect string gives -1, the fallback picks Items.Count - 1 = 2, and SelectedString is "gamma". That matches the "index 2" example the existing doc comment promises for three strings.

For duplicates, take a, b, a with preselect "a". With selectFirst true the helper stops at index 0. With selectFirst false it keeps going and returns 2. If preselect is "c", neither direction matches, and the result is 0 or 2 by the old rule.

Beyond the constructors and the helper, the file header comment says "The constructor fills and preselects the list", which is no longer accurate with two constructors and a second way of preselecting. I reword that sentence. I give the new constructor and the helper their own summaries, so the duplicate and fallback rules are written down next to the code that implements them. The two-argument constructor's summary stays true as it stands, because chaining with null reproduces its behaviour exactly. The OK and Cancel handlers, the Load handler and SelectedString are untouched. No names other files could use are renamed.

A test should pin down several cases. An exact match is preselected. A case-only difference and an absent string both fall back to the ends. Null falls back for both values of selectFirst. Duplicates resolve to the first or last occurrence according to selectFirst. An empty collection still yields a null SelectedString whatever the preselect string is. One more case is worth pinning: the two-argument constructor must give the same SelectedIndex as the three-argument one called with null.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless popup with a list of strings and OK and Cancel buttons, and lets the caller
- * read back the chosen string. The constructor fills and preselects the list; the OK and Cancel
+ * read back the chosen string. The constructors fill the list and preselect an end entry or a
+ * given string; the OK and Cancel
  * handlers set the form's DialogResult, and SelectedString gives the choice. The Load handler
  * replaces the designer's button captions with localized resource strings.
  */
@@ -25,6 +26,17 @@
         /// selectFirst false, index 2 is selected. An empty collection leaves nothing selected.
         /// </summary>
         public AOStringListPopup(StringCollection stringList, bool selectFirst)
+            : this(stringList, selectFirst, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but preselects the entry equal to preselect when the
+        /// list contains it. Only an exact, case-sensitive match counts; if the string occurs more
+        /// than once, the occurrence nearest to the end that selectFirst names is taken. When
+        /// preselect is null or not found, the first or last entry is preselected as usual.
+        /// </summary>
+        public AOStringListPopup(StringCollection stringList, bool selectFirst, string preselect)
         {
             this.InitializeComponent();
             for (int i = 0; i < stringList.Count; i++)
@@ -33,7 +45,12 @@
             }
             if (this.lstStrings.Items.Count > 0)
             {
-                this.lstStrings.SelectedIndex = selectFirst ? 0 : (this.lstStrings.Items.Count - 1);
+                int index = FindPreselectIndex(stringList, preselect, selectFirst);
+                if (index < 0)
+                {
+                    index = selectFirst ? 0 : (this.lstStrings.Items.Count - 1);
+                }
+                this.lstStrings.SelectedIndex = index;
             }
         }
 
@@ -121,6 +138,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry in stringList that equals value exactly (ordinal,
+        /// case-sensitive), or -1 for a null value or no match. With fromStart true the first
+        /// occurrence is taken, otherwise the last one, matching the end selectFirst names.
+        /// </summary>
+        private static int FindPreselectIndex(StringCollection stringList, string value, bool fromStart)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            int result = -1;
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                if (string.Equals(stringList[i], value, StringComparison.Ordinal))
+                {
+                    result = i;
+                    if (fromStart)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected, which is the case for an empty list.
         /// </summary>
         public string SelectedString
